When the index path dialog rejects a folder that did not exist before, the folder stays on disk. The path is created so that it can be checked, and if the read/write check or the free space check then fails, the empty folder and any parents created with it are left behind. Someone who tries several locations, or mistypes one, ends up with stray empty folders. A rejected path should leave the disk as it was, without ever touching folders that already existed or that hold anything. Accepted paths, the alerts and the order of the checks should stay the same.

ValidateSelectedPath has to create the folder before it can judge it, because the permission probe writes inside it. That is reasonable, but nothing takes the creation back. The method's own summary admits it: a missing folder is still created when a later check fails. So the answer to a question, whether this folder is usable, carries a side effect that outlives a negative answer.

The cause is easy to follow. Directory.CreateDirectory runs whenever Directory.Exists is false, and after that the method has two more ways to return false, one after HasReadWritePermission and one after HasEnoughDiskSpace. Neither remembers that the folder is new. By the time a check fails, the knowledge needed to undo the creation is already gone, because the existence test was only a condition and its result is not kept.

It is also worse than one folder, since CreateDirectory makes every missing parent along the way. It can fail partway too: an upper level may be created before a lower one is refused. In that case the catch block reports ERROR_SELECTED_TEMP_PATH and returns, and whatever was made up to that point remains. So the failure of the creation itself needs the same tidying as the two checks that follow it.

Take D:\Data\Mail\Index where only D:\Data exists, with 5368709120 bytes required and 2147483648 free. Under the present lines CreateDirectory makes D:\Data\Mail and D:\Data\Mail\Index, the probe presumably passes, the space check returns false, and both new folders stay. Under the new lines the missing list holds D:\Data\Mail\Index and then D:\Data\Mail, the space check fails in the same way, and both are deleted in that order. D:\Data is never on the list, so it is never considered.

The tempting shortcut is to compare free space before creating anything. That would spare the folder in the space case, but it does nothing for a failed probe, and it changes which message the user sees when a folder is both unwritable and short of space. Probing the nearest existing parent instead is no better, because rights on a parent do not prove rights on a new child. I therefore keep the order and undo the creation on failure.

To undo it safely I need to know what was absent before the call. GetMissingFolders walks from the requested folder up through DirectoryInfo.Parent and collects full names until it meets a folder that exists or runs out of parents. The result is deepest first, which is exactly the order that deletion needs. Full names also mean that a relative entry is resolved at that moment, so the later removal does not depend on the current directory staying put.

I considered creating the levels one at a time and recording each success, which would give a more literal list of what was made. I prefer to leave the single CreateDirectory call on the full path alone, because its handling of odd parents, such as ones the user cannot inspect, is the framework's own and I do not want to change which paths are accepted. The price is that the list says what looked missing rather than what was made, so the removal has to check.

RemoveCreatedFolders does that checking. It skips any entry for which Directory.Exists is false, which covers a creation that stopped halfway. It also covers a plain file sitting at the requested name: DirectoryInfo.Exists is false for a file, so the name gets listed, CreateDirectory throws, and the removal passes over it because Directory.Exists is false for it as well. The file stays untouched.

Deletion is never recursive. Directory.Delete with false refuses a folder that has content, so if another program puts something into the new folder while the checks run, that content survives. The first refusal ends the loop, and that loses nothing, since every remaining entry is a parent of the folder that could not be removed. If the probe cannot clean up after itself, its leftover has the same effect and the new folder stays. I accept that over deleting a tree blindly.

Errors during removal are swallowed. The user is about to be told why the path was refused, and a second complaint about an empty folder would only hide that reason. The file already treats its one empty catch block this way for secondary work, and the return value and p_validationMessage are not affected by whether the removal succeeds.

For the two checks I use a try with a finally and an isValid flag that is set just before the successful return. Calling the removal at each return would be shorter, but the space check asks the system about a volume and could probably throw, for instance if a drive disappears. In that case the exception still reaches the caller as it does now, and the folders are removed on the way out. The creation block keeps its own catch, where the removal runs before the message is set.

On success nothing changes: isValid is true, the finally does nothing, and the folder exists when the dialog closes, which callers probably rely on. A folder that existed beforehand gives an empty list, so a rejected existing folder is never deleted, even if it is empty. Pressing OK again with the same rejected text starts afresh, creating and checking once more, which is right if the user has freed some space in between.

The constructor and the signature of ValidateSelectedPath stay as they are. The program has another IndexPathPromptForm outside the View folder, with its own ValidateSelectedPath and checks; it is a separate class body and this work leaves it alone. Whether it should follow is a separate question. In this file the header comment and the method summary need to state the new behaviour, and the OK handler deserves a word about why a refused path leaves nothing to clean up there.

A test should pin down the disk state, not just the boolean. With an impossibly large requirement on a local drive, a two-level new path must be refused and both levels must be gone, while the existing parent remains. The same requirement on an existing empty folder must leave that folder in place. A path whose name belongs to a file must be refused with the file intact. Finally, with a requirement that fits, the new folder must still exist after the method returns true.

@@ -2,11 +2,13 @@
  * Collects and checks the folder the indexer will write to before the caller proceeds. The
  * constructor seeds the path box and SelectedPath, and the Browse handler replaces both from a
  * folder dialog. The OK handler re-reads the box and passes it to ValidateSelectedPath, which
- * calls HasReadWritePermission and HasEnoughDiskSpace in turn. The dialog closes only when every
+ * calls HasReadWritePermission and HasEnoughDiskSpace in turn. Folders created for these checks
+ * are removed again when the path is rejected. The dialog closes only when every
  * check passes or the user cancels. m_requiredIndexBytes is the state shared between construction
  * and the disk check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using static RalneLio.Tools.OutlookComponent.Common;
@@ -99,6 +101,8 @@
             }
 
             string validationMessage;
+            // A rejected path needs no cleanup here; the validation removes the folders it created
+            // and the typed text stays in the box for correction.
             if (!ValidateSelectedPath(textBoxPath, out validationMessage))
             {
                 SysUtil.ShowAlert(Strings.Company + " " + Strings.Product, validationMessage, GalneVan.Tools.Choice.OK,
@@ -114,37 +118,56 @@
         /// <summary>
         /// Stops at the first failing check and puts its message in p_validationMessage for the
         /// alert. The order is: create the folder if missing, probe read/write, then compare free
-        /// space with m_requiredIndexBytes. A missing folder is still created when a later check
-        /// fails.
+        /// space with m_requiredIndexBytes. Folders created here, including missing parents, are
+        /// removed again unless every check passes.
         /// </summary>
         private bool ValidateSelectedPath(string p_selectedPath, out string p_validationMessage)
         {
             p_validationMessage = string.Empty;
             var fullPath = p_selectedPath;
+            var missingFolders = new List<string>();
 
             try
             {
                 // Creation comes first because the permission probe writes inside this folder.
                 if (!Directory.Exists(fullPath))
+                {
+                    // Listed before the call, which also creates missing parents and can fail
+                    // after making only some of them.
+                    missingFolders = GetMissingFolders(fullPath);
                     Directory.CreateDirectory(fullPath);
+                }
             }
             catch
             {
+                RemoveCreatedFolders(missingFolders);
                 p_validationMessage = Common.Message.ERROR_SELECTED_TEMP_PATH;
                 return false;
             }
 
-            if (!HasReadWritePermission(fullPath))
-            {
-                p_validationMessage = Common.Message.SELECT_FILEPATH_EMPTY_NEW;
-                return false;
-            }
-
-            // The disk check writes its own GB-sized message into the out parameter.
-            if (!HasEnoughDiskSpace(fullPath, m_requiredIndexBytes, out p_validationMessage))
-                return false;
-
-            return true;
+            var isValid = false;
+            try
+            {
+                if (!HasReadWritePermission(fullPath))
+                {
+                    p_validationMessage = Common.Message.SELECT_FILEPATH_EMPTY_NEW;
+                    return false;
+                }
+
+                // The disk check writes its own GB-sized message into the out parameter.
+                if (!HasEnoughDiskSpace(fullPath, m_requiredIndexBytes, out p_validationMessage))
+                    return false;
+
+                isValid = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when a check throws, so no path out of here leaves new folders
+                // behind for a rejected path.
+                if (!isValid)
+                    RemoveCreatedFolders(missingFolders);
+            }
         }
 
         private static string NormalizeIndexRootPath(string p_selectedPath)
@@ -156,6 +179,26 @@
                 return selectedPath;
 
             return Path.Combine(selectedPath, "TORTEZAIndexing");
+        }
+
+        /// <summary>
+        /// Lists the full paths of the folder and its parents that do not exist yet, deepest first.
+        /// The walk stops at the first parent that exists.
+        /// </summary>
+        private static List<string> GetMissingFolders(string p_folderPath)
+        {
+            var missingFolders = new List<string>();
+
+            // Example: for "D:\Data\Mail\Index" with only "D:\Data" present, the list holds
+            // "D:\Data\Mail\Index" and then "D:\Data\Mail".
+            var folder = new DirectoryInfo(p_folderPath);
+            while (folder != null && !folder.Exists)
+            {
+                missingFolders.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+
+            return missingFolders;
         }
 
         /// <summary>
@@ -205,6 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the list from GetMissingFolders and deletes those folders that exist by now. Only
+        /// empty folders are deleted, and a failure leaves the remaining ones in place.
+        /// </summary>
+        private static void RemoveCreatedFolders(List<string> p_missingFolders)
+        {
+            try
+            {
+                foreach (var folder in p_missingFolders)
+                {
+                    // Never created, because the creation failed at this level or above it.
+                    if (!Directory.Exists(folder))
+                        continue;
+
+                    // Not recursive: a folder that has gained content in the meantime throws here.
+                    // Its parents are then not empty either, so the loop may end.
+                    Directory.Delete(folder, false);
+                }
+            }
+            catch
+            {
+                // The user is told why the path was rejected; a leftover folder must not hide that.
+            }
+        }
+
         private static bool HasEnoughDiskSpace(string p_folderPath, long p_requiredIndexBytes, out string p_validationMessage)
         {
             p_validationMessage = string.Empty;
